Code that waits on a `VpnSession` for its disconnection cannot give up that wait; it stays pending until the session ends. Let a caller holding a `VpnSession` abandon the wait with a cancellation token, seeing an ordinary cancellation, with the session untouched and today's parameterless call unchanged.

`DisconnectedAsync` takes no arguments and waits on a `TaskCompletionSourceWithAsyncDelegate` tied to an `XcVpnSessionDisconnectCb`. A caller that loses interest, say because its screen closes or the application shuts down, has nothing to pass in that would release its await. It either stays parked until the session ends or builds its own race around the task.

I add an overload that takes a `CancellationToken` and leave the parameterless method alone, since it implements `IVpnSession.DisconnectedAsync` and its signature has to stay. The tempting shortcut is to cancel the completion source that the native callback uses. I avoid that: the callback may still fire later, and setting a result on a finished source throws. So the overload races the existing task against a separate `TaskCompletionSource<bool>` that only the token completes. An infinite `Task.Delay` on the token would also work, but it would stay registered on a long-lived token after the session ends, whereas the `using` block releases the registration either way.

A token that is already cancelled throws before any native wait is started. If the disconnect has arrived by the time the wait resumes, its result is returned even when the token is cancelled too, because losing a real reason is worse than ignoring a late cancel. Abandoning the wait does not withdraw the native callback, so calling and cancelling in a tight loop would probably pile up pending callbacks; the doc comment says that the session itself is left as it is. Callers that hold only an `IVpnSession` will need the interface to declare the overload before they can use it, which is a separate step.

Take a token cancelled after five seconds on a session that stays up. Today there is no way to hand it over and the await stays pending; with the overload, the await ends in an `OperationCanceledException` carrying that token. If the session drops after two seconds instead, the overload returns exactly what the parameterless call gives. Tests should pin both orders, the token cancelled beforehand, and a callback that fires after cancellation without harm.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native VPN session handle that is created from a client. Heartbeat forwards
- * synchronously. The two async methods pass a callback to native code and await a Task that the
- * callback completes, turning errors inside the callback into a faulted task. The finalizer
- * deletes the handle.
+ * synchronously. The two parameterless async methods pass a callback to native code and await a
+ * Task that the callback completes, turning errors inside the callback into a faulted task. The
+ * wait for disconnection can also be abandoned through a token. The finalizer deletes the handle.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using System;
 
@@ -52,6 +53,24 @@
 		return await t.Task;
 	}
 
+	/// <summary>
+	/// Like the parameterless overload, but throws OperationCanceledException when the token is
+	/// cancelled first. Only the wait is abandoned; the session itself is left as it is.
+	/// </summary>
+	public async Task<Reason?> DisconnectedAsync(CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		var disconnected = DisconnectedAsync();
+		var cancelled = new TaskCompletionSource<bool>();
+		using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			await Task.WhenAny(disconnected, cancelled.Task);
+
+		// A disconnect that has already arrived wins over the cancellation.
+		if (!disconnected.IsCompleted)
+			throw new OperationCanceledException(cancellationToken);
+		return await disconnected;
+	}
+
 	/// <see cref="IVpnSession.DisconnectedAsync"/>
 	public async Task<Reason?> DisconnectedAsync()
 	{
